When InsertMany, UpdateMany or DeleteMany on the location controller fails part-way through a list, the caller gets only the repository's raw exception. Earlier items are already written, but nothing says which ones, which location failed, or which were never tried, so a safe retry is guesswork. A failed list write should raise a Location-specific exception, in place of the raw one, that gives the completed, failed and untried locations. Its message should identify the failing record and its position, and the original error should stay available as the cause. Writes that succeed should behave as they do now.

The three list writes share one shape. Each runs a foreach over domainObject and makes one repository call per item: Add for InsertMany, Save for UpdateMany, Remove with the item's LocationID for DeleteMany. There is no try around any of these calls, so the first exception leaves the method at once. The summary on UpdateMany already admits the consequence: an exception stops the loop with earlier saves already made.

Stopping is reasonable; the silence about where it stopped is the problem. The exception comes from a single-record call, so it has no reason to know about a list. The caller still holds the whole list but has no index into it. InsertMany is the sharpest case, because it builds a result list of the items added so far and then loses it when the exception unwinds the method.

That matters for what the caller does next. Sending the whole list again to InsertMany probably creates second copies of the rows that went in the first time. Repeating an update is mostly harmless, but repeating a delete asks the repository to remove rows that are already gone, and how it reacts to that still has to be checked. In all three cases the right retry starts at the failed item, and only the loop knows which one that is.

Take UpdateMany with three locations whose LocationID values are 3, 7 and 12 and whose AddressID values are 8, 9 and 10, where Save throws on the second with the text "Row is locked." Today the caller receives exactly that exception. Location 3 is saved, 7 is in doubt, 12 is untouched, and the exception itself tells none of this.

With the new code the same call raises a LocationBatchException whose Completed holds location 3, whose Failed is location 7 and whose NotAttempted holds location 12. The message reads "Location.UpdateMany stopped at item 2 of 3 (LocationID 7, AddressID 9). Completed: 1. Not attempted: 1. Row is locked." The original exception is the InnerException, so its type and stack trace remain within reach.

Making each list all-or-nothing is the tempting alternative. I could undo by hand, but putting a deleted location back through Add probably gives it a new LocationID, and an undo step can itself fail and leave a worse mess. A surrounding transaction would depend on how the repository opens its connections, which I would have to check first, and it would change what stays written after a failure. Reporting the partial result accurately is useful by itself and leaves the write behaviour alone.

Carrying on past a failed item and collecting every error is another option. I reject it because it would write rows that today are never reached: in the example, location 12 would be saved although 7 failed. A caller that relies on list order, say with a later record depending on an earlier one, would get a different outcome.

I also consider rethrowing the original exception with an index placed in its Data dictionary. That keeps the exception type, but nobody finds a string key in a dictionary unless they are told about it, and the caller would still have to slice the list. A dedicated type with three properties is easier to discover. The price is that code catching a specific type such as SqlException around a list write must now look at the InnerException. Handlers that catch Exception still work, and since the original text closes the message, whatever they log keeps that detail.

The loop belongs in one private helper, WriteInOrder, which takes the operation name, the list and the repository call to make. Three separate try blocks would have to agree on how to count the remainder, and they would drift. The helper adds an item to its completed list only after the call returns, and that same list is what InsertMany hands back. So a successful insert still returns a new list with the same objects in the same order. As I know from the controller's tests, inserting locations with address IDs 8 and 9 and then looking up 9 has to give LocationID 2, and the sequence of Add calls behind that does not change.

The untried part is taken by position, skipping the completed count plus one. Searching for the failed object in the list would go wrong when the same instance appears twice, because the first match might be one that had already succeeded. When the last item fails, the skip leaves an empty NotAttempted, and when the first fails, Completed is empty. Neither is ever null.

A null entry needs some care. In DeleteMany a null item fails when its LocationID is read, and that happens inside the lambda, so it falls within the helper's try and is reported like any other failure. The message then cannot read IDs from the record, so it says "empty entry" in their place. A null list, on the other hand, still fails in the foreach itself, outside the try, with the same NullReferenceException as now. There is no progress to report in that case, so I leave it. An empty list still makes no repository call.

Failed deserves a careful description. If the repository call times out, the row may have been written on the server even though the client saw an error. The summary on the exception therefore says that the state of that one record should be checked before a retry, and doesn't claim that nothing happened to it. Completed is firmer: every item in it had its repository call return normally.

The lists on the exception are read-only collections, since a handler further up should not be able to alter the account of what happened. They hold the caller's own Location objects, not copies, so whatever Add sets on an inserted location, probably its new LocationID, can be read from Completed. If the exception crosses a service boundary those objects probably do not travel with it, which is the reason the message itself carries the position, the IDs and the counts.

Tests should pin the middle failure for each of the three methods: the exact contents of Completed, Failed and NotAttempted, and the InnerException being the same instance the repository threw. DeleteMany with a null second entry is the cheapest way to provoke that, as it needs no failure from the database. Beyond that I want a failure on the first and on the last item, a list holding the same instance twice, and a check that InsertMany on success returns its items in order in a list separate from the one passed in.

@@ -2,10 +2,12 @@
  * Serves Location records through one static repository shared by all instances, forwarding
  * single-record reads and writes directly. Unlike the per-item loops used for writes, GetMany
  * sends every requested ID to the repository in one call as a comma-separated string. Search maps
- * a positional WCFSearchParameter onto the repository's location search arguments.
+ * a positional WCFSearchParameter onto the repository's location search arguments. A list write that
+ * fails part-way raises LocationBatchException, which tells how far the list got.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -31,6 +33,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Calls write for each location in list order and returns the locations written. The first
+        /// failure stops the run; what was written before it stays written.
+        /// </summary>
+        private static List<Location> WriteInOrder(string operation, List<Location> locations, Action<Location> write)
+        {
+            List<Location> completed = new List<Location>();
+            foreach (var item in locations)
+            {
+                try
+                {
+                    write(item);
+                }
+                catch (Exception ex)
+                {
+                    // Counted by position, since the same instance may be in the list twice.
+                    List<Location> notAttempted = locations.Skip(completed.Count + 1).ToList();
+                    throw new LocationBatchException(operation, completed, item, notAttempted, ex);
+                }
+                completed.Add(item);
+            }
+            return completed;
+        }
+
+        #endregion
+
         #region Interface IDataController
 
         public BusinessEntities.Location GetOne(int iD)
@@ -73,16 +103,13 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Inserts items one at a time in list order and returns them in a new list. A failure
+        /// raises LocationBatchException with earlier inserts already made.
+        /// </summary>
         public List<BusinessEntities.Location> InsertMany(List<Location> domainObject)
         {
-
-            List<Location> result = new List<Location>();
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                result.Add(item);
-            }
-            return result;
+            return WriteInOrder("InsertMany", domainObject, item => repository.Add(item));
         }
 
         public void UpdateOne(Location domainObject)
@@ -91,15 +118,12 @@
         }
 
         /// <summary>
-        /// Saves items one at a time in list order; an exception stops the loop with earlier saves
-        /// already made.
+        /// Saves items one at a time in list order. A failure raises LocationBatchException with
+        /// earlier saves already made.
         /// </summary>
         public void UpdateMany(List<Location> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            WriteInOrder("UpdateMany", domainObject, item => repository.Save(item));
         }
 
         public void DeleteOne(Location domainObject)
@@ -107,12 +131,13 @@
             repository.Remove(domainObject.LocationID);
         }
 
+        /// <summary>
+        /// Removes items one at a time in list order. A failure raises LocationBatchException with
+        /// earlier removals already made.
+        /// </summary>
         public void DeleteMany(List<Location> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.LocationID);
-            }
+            WriteInOrder("DeleteMany", domainObject, item => repository.Remove(item.LocationID));
         }
         #endregion
 
@@ -138,4 +163,38 @@
             domainObject.SearchStrings[2]);
         #endregion
     }
+
+    /// <summary>
+    /// Raised when a list write stops part-way. Completed items are written, NotAttempted items are
+    /// untouched. Check the state of the Failed item before a retry: a call that timed out may
+    /// still have reached the database. InnerException is the original error.
+    /// </summary>
+    public class LocationBatchException : Exception
+    {
+        public LocationBatchException(string operation, List<Location> completed, Location failed,
+            List<Location> notAttempted, Exception cause)
+            : base(Describe(operation, completed.Count, failed, notAttempted.Count, cause), cause)
+        {
+            Completed = completed.AsReadOnly();
+            Failed = failed;
+            NotAttempted = notAttempted.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Location> Completed { get; private set; }
+
+        public Location Failed { get; private set; }
+
+        public ReadOnlyCollection<Location> NotAttempted { get; private set; }
+
+        private static string Describe(string operation, int completed, Location failed, int notAttempted, Exception cause)
+        {
+            string record = failed == null
+                ? "empty entry"
+                : string.Format("LocationID {0}, AddressID {1}", failed.LocationID, failed.AddressID);
+
+            return string.Format(
+                "Location.{0} stopped at item {1} of {2} ({3}). Completed: {4}. Not attempted: {5}. {6}",
+                operation, completed + 1, completed + 1 + notAttempted, record, completed, notAttempted, cause.Message);
+        }
+    }
 }
